The messaging tests say little about what a message carries. The command and reply cases compare only the command id, so a message that arrives with its parameters lost, or a reply with its status changed, still passes. The failure cases accept any status that is not OK. Comparing the bytes of both sides' messages cannot show that two parameters share one key. We want these tests to check that parameters and status arrive intact and can be read under the other side's names, in both directions, because the handlers depend on them as much as on the id.

The tests here exist to show that a message written by one side can be used by the other after GetSerializeBytes and the byte[] constructor. Looking at what the handler cases assert, I find that they prove something narrower: that the id lands on the right number. A command that reaches its handler with no parameters is useless, and a reply whose status has changed is worse than useless, yet neither would turn these cases red.

The command case is the clearest. It builds a CommandMessage from sentAs alone, serializes it, rebuilds it and compares CommandID with the registered number. Its own comment says the message is built with only the sent name. So for EMCTecTestReq paired with INS_CAL_TEC_START, the one fact established is that the two names share a number after the round trip. If parameters were dropped somewhere on the way, this case would have nothing to lose and nothing to notice.

The reply case has a similar hole and admits it: the comment says replies carry StatusCode.Success and only the command id is checked. For XYZ_STAGE_GET_LIST_DEVICE_RESPONSE read as DEV_MIMELIA_STAGE_LIST, a message that came back with a failing status would still satisfy the single assertion. The central side probably looks at the status before it uses the reply, so that is a gap worth closing.

The failure case promises more than it checks. Its comment says each failure spelling must survive the round trip, but the assertion is only that IsStatusCodeOK is false. Take ProductError: if it came back as some other failing status, IsStatusCodeOK would still be false and the case would pass. With a comparison of CommandStatusCode against the written value, that same input fails. I also compare the id with ConnectSystem there, since this case goes through the constructor that takes an int and nothing in it confirms that the int arrives.

The byte comparison between the central and instrument messages is subtler. Equal text shows that both sides agree, not that what they agree on is sensible. Suppose the date and time keys were the same string on both sides. The value written later would overwrite the earlier one in each message, the two texts would still match, and the test would stay green with the date gone.

Reading the values back settles that. After the text comparison I rebuild the central message and look up "12-13-2026" under SystemDate, "10:00:00.00" under SystemTime and "M/d/yyyy" under DateFormat. In the shared-key example, with the time written after the date, the lookup under SystemDate gives "10:00:00.00" and the test fails at the first of the three. I keep the text comparison as it is, because it covers the whole serialized message and the lookups do not.

I consider asserting the number of entries in CommandParams instead, which would also expose a collision. I prefer the lookups. A count says that something is missing but not which value, and it would tie the test to the message never adding an entry of its own, which is not a promise these tests need to make. Checking the values states directly what a reader of the message relies on.

Direction matters as well. Those three lookups go one way, from values written by the central to names used by the instrument. So I add a theory over pairs of parameter names that runs both ways: a value written under the central name is read under the instrument name, and another written under the instrument name is read under the central one. Each pair gets its own row, so a failure names the pair that has drifted apart. The strings "from central" and "from instrument" differ so that a failure also shows which direction it came from.

That theory and the three lookups overlap a little, but they catch different mistakes. The theory puts one parameter into each message, so it finds a pair whose names no longer map to the same key, yet it can never see two unrelated parameters colliding. The lookups work on a message holding several values at once, and that is where a collision shows. I do not want to drop either in favour of the other.

For the handler cases I use two small helpers, WriteParams and AssertParams, which take the names to write or read under. The command case writes with PARAM_EXPERIMENT and PARAM_TIMEZONE and reads with EXPERIMENT_DATA and TimeZone; the reply case swaps them, because there the instrument is the sender. Passing the names in keeps the direction plain in each test. Hiding it inside the helpers would make the two cases look alike when they are not.

Two parameters are deliberate. With one, a key that is shared by mistake could not be noticed; with two, the second value would replace the first and the experiment lookup would return "UTC". The experiment text contains quotation marks and braces, so escaping gets some exercise in every row. I keep to plain ASCII, since these cases are about values arriving under the right names and not about character encoding.

The parameters do not necessarily belong to each command in the theories. A real stage list request probably has no time zone in it. I think that is acceptable, because the message is a carrier and the tests are about carrying; inventing a realistic payload for every row would bury the name pairs under detail. The comments at the writing lines say whose names are in use, and the helper's summary says why there are two values.

One assumption needs checking when this is built: the constructor that takes a status has to leave CommandParams ready to write to, just as the one that takes only a command does in the tests. I expect it does, since a reply without parameters would be of little use. If it does not, the reply rows fail at the write, which would itself be a fact worth knowing about the message class.

Nothing outside the tests changes, and every present assertion stays in place. The comments do have to follow: the ones saying that a command is built with only the sent name and that only the id of a reply is checked become false, and the header should mention that the handler theories carry parameters. What the result should pin down is simple: for each pair, the id, both parameter values and, for replies, the exact status are what the sender put in.

@@ -3,6 +3,8 @@
  * that the different enum names each side uses for one command, parameter key or status land on
  * the same number or key. Most tests build a message, serialize it with GetSerializeBytes, rebuild
  * it from the bytes and compare the read-back id, parameters or status under another name. The
+ * two theories that pair a sent command or reply with its handler also send two parameters and
+ * look them up under the receiver's names, so that a message is checked for what it carries. The
  * range and query tests compare enum numbers directly, and one passes a CommandType through the
  * data contract serializer. No state is shared between tests.
  */
@@ -76,6 +78,36 @@
             // two messages differs.
             Assert.Equal(Encoding.UTF8.GetString(central.GetSerializeBytes()),
                          Encoding.UTF8.GetString(instrument.GetSerializeBytes()));
+
+            // The texts would also match if two parameters shared one key on both sides and the
+            // later value replaced the earlier one, so each value is looked up as well.
+            var received = new CommandMessage(central.GetSerializeBytes());
+
+            Assert.Equal("12-13-2026", received.CommandParams[Key(ParamsId.SystemDate)]);
+            Assert.Equal("10:00:00.00", received.CommandParams[Key(ParamsId.SystemTime)]);
+            Assert.Equal("M/d/yyyy", received.CommandParams[Key(ParamsId.DateFormat)]);
+        }
+
+        [Theory]
+        [InlineData(ParamsId.PARAM_EXPERIMENT, ParamsId.EXPERIMENT_DATA)]
+        [InlineData(ParamsId.PARAM_TIMEZONE, ParamsId.TimeZone)]
+        [InlineData(ParamsId.PARAM_DATE, ParamsId.SystemDate)]
+        [InlineData(ParamsId.PARAM_TIME, ParamsId.SystemTime)]
+        [InlineData(ParamsId.PARAM_BDM_LAST_DETECTED_LOCATION, ParamsId.DateFormat)]
+        public void ParameterWrittenUnderEitherName_IsFoundUnderTheOther(ParamsId centralName, ParamsId instrumentName)
+        {
+            // One message per direction; the values differ so that a failure shows which way the
+            // lookup went wrong.
+            var fromCentral = new CommandMessage(CommandType.INS_INIT);
+            fromCentral.CommandParams[Key(centralName)] = "from central";
+            var fromInstrument = new CommandMessage(CommandType.CONNECT);
+            fromInstrument.CommandParams[Key(instrumentName)] = "from instrument";
+
+            var atInstrument = new CommandMessage(fromCentral.GetSerializeBytes());
+            var atCentral = new CommandMessage(fromInstrument.GetSerializeBytes());
+
+            Assert.Equal("from central", atInstrument.CommandParams[Key(instrumentName)]);
+            Assert.Equal("from instrument", atCentral.CommandParams[Key(centralName)]);
         }
 
         [Theory]
@@ -95,11 +127,16 @@
         [InlineData(CommandType.EMCTecTestReq, CommandType.INS_CAL_TEC_START)]
         public void SentCommand_ReachesTheHandlerTheInstrumentRegistered(CommandType sentAs, CommandType registeredAs)
         {
-            // Built with only the sent name, then serialized and rebuilt; the id must equal the
-            // number the instrument registered its handler under.
-            var received = new CommandMessage(new CommandMessage(sentAs).GetSerializeBytes());
-
+            // The central is the sender here, so the parameters go in under its PARAM_ names.
+            var sent = new CommandMessage(sentAs);
+            WriteParams(sent, ParamsId.PARAM_EXPERIMENT, ParamsId.PARAM_TIMEZONE);
+
+            var received = new CommandMessage(sent.GetSerializeBytes());
+
+            // The id must equal the number the instrument registered its handler under, and that
+            // handler must find the parameters under the instrument's own names.
             Assert.Equal((int)registeredAs, received.CommandID);
+            AssertParams(received, ParamsId.EXPERIMENT_DATA, ParamsId.TimeZone);
         }
 
         [Theory]
@@ -111,11 +148,19 @@
         [InlineData(CommandType.XYZ_STAGE_GET_LIST_DEVICE_RESPONSE, CommandType.DEV_MIMELIA_STAGE_LIST)]
         public void InstrumentReply_ReachesTheCentralHandler(CommandType sentAs, CommandType centralHandles)
         {
-            // Replies carry StatusCode.Success; only the command id is checked here, against the
-            // number the central side handles.
-            var received = new CommandMessage(new CommandMessage(sentAs, StatusCode.Success).GetSerializeBytes());
-
+            // The instrument is the sender here, so the parameters go in under its names and are
+            // read back under the central's PARAM_ names.
+            var reply = new CommandMessage(sentAs, StatusCode.Success);
+            WriteParams(reply, ParamsId.EXPERIMENT_DATA, ParamsId.TimeZone);
+
+            var received = new CommandMessage(reply.GetSerializeBytes());
+
+            // The id must equal the number the central side handles, and the status and the
+            // parameters must arrive with it.
             Assert.Equal((int)centralHandles, received.CommandID);
+            Assert.True(received.IsStatusCodeOK);
+            Assert.Equal(StatusCode.Success, received.CommandStatusCode);
+            AssertParams(received, ParamsId.PARAM_EXPERIMENT, ParamsId.PARAM_TIMEZONE);
         }
 
         [Theory]
@@ -143,6 +188,9 @@
             var received = new CommandMessage(new CommandMessage((int)CommandType.ConnectSystem, written).GetSerializeBytes());
 
             Assert.False(received.IsStatusCodeOK);
+            // Not being OK is not enough: one failure turning into another would hide the cause.
+            Assert.Equal(written, received.CommandStatusCode);
+            Assert.Equal((int)CommandType.ConnectSystem, received.CommandID);
         }
 
         [Fact]
@@ -211,6 +259,28 @@
             Assert.ThrowsAny<System.Exception>(() => new CommandMessage(""));
         }
 
+        private const string ExperimentValue = "{\"Name\":\"run 1\"}";
+        private const string TimeZoneValue = "UTC";
+
+        /// <summary>
+        /// Puts two parameters into a message under the names its sender uses. There are two so
+        /// that a key shared by mistake shows up: the second value would replace the first.
+        /// </summary>
+        private static void WriteParams(CommandMessage message, ParamsId experiment, ParamsId timeZone)
+        {
+            message.CommandParams[Key(experiment)] = ExperimentValue;
+            message.CommandParams[Key(timeZone)] = TimeZoneValue;
+        }
+
+        /// <summary>
+        /// Checks that the values from WriteParams are found under the names the receiver uses.
+        /// </summary>
+        private static void AssertParams(CommandMessage received, ParamsId experiment, ParamsId timeZone)
+        {
+            Assert.Equal(ExperimentValue, received.CommandParams[Key(experiment)]);
+            Assert.Equal(TimeZoneValue, received.CommandParams[Key(timeZone)]);
+        }
+
         private static void AssertInRange(CommandType id, CommandType start, CommandType end)
         {
             // Casts to int so the id is checked by number; xUnit's InRange counts both ends as
